An instrument identity can currently be moved only together with a device transfer. WriteIdentity fills the MDA block of the firmware data and sends it at once. ReadIdentity restores fitting settings and reads the device before it parses a block that the firmware data may already hold.

I want both firmware data halves usable on their own, with no device traffic: put an identity into firmware data and learn which block received it, and get an identity from firmware data already read. Which MDA block is preferred should be decided in one place. Existing reads and writes must behave exactly as today, including error texts.

WriteIdentity does two jobs in one go. It finds an MDA block in the firmware data and copies the identity buffer into it at offset 0, then it calls Write with the key of that block. The first job touches only the in-memory model, yet nobody can ask for it without also triggering the second.

ReadIdentity has the same shape in the other direction. It looks up a block to read, calls RestoreFittingSettings, calls Read, and only then looks up the diagnostic block and builds an identity object from it. Everything after Read works purely on the firmware data. A caller that already holds a freshly read model and wants its identity again has to pay for another restore and another transfer.

The restore is more than a delay. RestoreFittingSettings is a command to the instrument, so asking for an identity a second time also does something to the device. The programming services call ReadIdentity with false as the last argument, and they read other memory blocks into the same firmware data separately, so holding a populated model is a normal situation in this program.

The code also has a structural obstacle. The preference between MDA keys is written out three times: once in WriteIdentity, once before the read and once before parsing. Each copy tries one key, falls back to a second and throws if that yields nothing. Two new entry points built by copying would bring that to five, and a later change to the fallback could easily miss one. I therefore want the lookup shared before anything new uses it.

There are really only two preference orders. Writes and all-block reads use MDA and then EngineeringMDA. Narrow reads and all parsing use DiagnosticMDA and then ManufacturableEngineeringMDA. I keep these as two static arrays, m_fullMdaKeys and m_diagnosticMdaKeys, and let FindMdaBlock walk whichever it is given. It returns the block and hands back the matching key through an out parameter, because Read and Write are addressed by key and not by block.

On top of that, StoreIdentity fills the block and stops, and ParseIdentity builds the identity and stops. WriteIdentity and StoreIdentity share FillIdentityBlock, while ReadIdentity and ParseIdentity share CreateIdentity, so the offline halves cannot drift from the device versions. StoreIdentity returns the key it used, since otherwise a caller who wants to send the block later would have to repeat the fallback logic to find out what to pass to Write.

I considered a flag on the existing methods that suppresses the transfer. That reads badly for ReadIdentity, which already takes one boolean, and a method called WriteIdentity that sometimes writes nothing to the instrument invites mistakes. Separate names make it clear at the call site whether the device is involved, and the present signatures stay as they are.

ParseIdentity still takes an InstrumentHandle, which may look odd for an operation with no device traffic. The choice between EngineeringIdentityMdaV16 and ManufacturableEngineeringIdentityMdaV1 depends on FirmwareConfig.SupportsEngineeringIdentityV16(), and the handle is where the existing code gets that configuration. Using the same source guarantees the same class choice as a device read.

Take firmware data where the MDA lookup gives null but EngineeringMDA gives a block. Today WriteIdentity fills EngineeringMDA and passes that key to Write. Afterwards FindMdaBlock starts at MDA, moves one step on and returns the EngineeringMDA block with its key, so the same block is filled and sent. StoreIdentity on the same data fills that block, returns EngineeringMDA and makes no Write call.

If neither key gives a block, WriteIdentity today throws an EngineeringException whose text is "InstrumentProgrammer.WriteIdentity: Invalid memory: " followed by the EngineeringMDA key. The shared lookup has to reproduce that, so it takes the operation label and appends the last key tried. ReadIdentity keeps its two labels, ReadIdentity(1) and ReadIdentity(2), and its message about not being able to create the Identity class, down to the trailing newline. The new methods put their own names in those messages, so a failure can be traced to the entry point.

For ReadIdentity with readAllMDABlocks false, the present code tries DiagnosticMDA before the read and leaves readAllBlocksSpecified false. The new code starts with m_diagnosticMdaKeys and leaves the flag alone, which gives the same key and the same flag. With true it switches to m_fullMdaKeys and sets the flag, again as now. The second lookup after Read stays, because in the all-blocks case the first block may be the MDA block while parsing needs the diagnostic one.

That difference in keys matters for the new pair. StoreIdentity targets the full MDA block and ParseIdentity looks at the diagnostic block. Whether a stored identity is visible through the diagnostic block depends on how the memory collection relates those blocks, which still has to be checked. I do not want to promise a round trip, so the StoreIdentity comment says so. Making it write the diagnostic block instead would break its equivalence with WriteIdentity.

There is a second limit to state. The lookup goes through CreateOrFind, which by its name probably creates a block when none exists. ParseIdentity on firmware data that has never been read may therefore be handed an empty block rather than fail at the lookup. I have no reliable way here to tell an unread block from a read one, so the comment on ParseIdentity makes reading first the caller's responsibility. The logging of version and buffer stays in WriteIdentity and ReadIdentity, so those entries keep meaning that a device operation is concerned.

The existing tests construct InstrumentProgrammer with a null programmer, which suits the new methods well, since neither reaches for one. Tests should pin that StoreIdentity writes the buffer at offset 0 and returns MDA when that block exists, and EngineeringMDA when only the fallback does. They should check the message when both are missing, and that ParseIdentity consults DiagnosticMDA before ManufacturableEngineeringMDA. A test on the ReadIdentity labels is worth having too, since those strings are now assembled from parts. How easily a handle can be built for the ParseIdentity cases has to be checked.

@@ -6,7 +6,8 @@
  * memory block of the firmware data and then has the base Write send that block. Reading restores
  * fitting settings, calls the base Read, and then builds an identity object from the diagnostic
  * MDA block held in the firmware data. The obsolete ReadInstrument overloads chain detection,
- * identity reading and a full read.
+ * identity reading and a full read. StoreIdentity and ParseIdentity do only the firmware data half
+ * of an identity write and read, without any traffic to the device.
  */
 using log4net;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -27,6 +28,11 @@
         /// at Info level and the buffer at Debug level.
         /// </summary>
         private static readonly ILog m_log = LogManager.GetLogger(typeof(InstrumentProgrammer));
+
+        // MDA keys in order of preference. The full keys are for identity writes and all-block
+        // reads, the diagnostic keys are for narrow reads and for parsing an identity.
+        private static readonly MemoryTypeID[] m_fullMdaKeys = { MemoryTypeID.MDA, MemoryTypeID.EngineeringMDA };
+        private static readonly MemoryTypeID[] m_diagnosticMdaKeys = { MemoryTypeID.DiagnosticMDA, MemoryTypeID.ManufacturableEngineeringMDA };
 
         #region Public constructors
 		public InstrumentProgrammer(IProgrammer programmer): base(programmer) {}
@@ -71,30 +77,26 @@
 
         public void WriteIdentity(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, IEngineeringIdentityMda identity)
         {
-            MemoryTypeID mdaKeyID = MemoryTypeID.MDA;
-            // The as-cast yields null both when no block comes back and when the block is not an
-            // IMemoryBlockData. Either case falls back to the EngineeringMDA key. If that also
-            // gives nothing, the method throws before anything is written to the block or sent to
-            // the device.
-            IMemoryBlockData block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID) as IMemoryBlockData;
-            if (block == null)
-            {
-                mdaKeyID = MemoryTypeID.EngineeringMDA;
-                block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID);
-                if (block == null)
-                {
-                    throw new EngineeringException("InstrumentProgrammer.WriteIdentity: Invalid memory: " + mdaKeyID.ToString());
-                }
-            }
-            // The identity buffer goes into the block at offset 0 first, because the Write call
-            // below is given only the key and so needs the block to be filled already.
-            block.Write(identity.GetBuffer(), 0);
+            // The identity buffer goes into the block first, because the Write call below is given
+            // only the key and so needs the block to be filled already.
+            MemoryTypeID mdaKeyID = FillIdentityBlock(firmwareData, identity, "WriteIdentity");
             m_log.Info($"WriteIdentity - Version of Identity to be written: {identity.ReleaseVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             m_log.Debug($"WriteIdentity - MDA buffer to be written: {identity.GetBuffer().ToString()}");
 
             // mdaKeyID holds whichever key was actually found, so the device write targets the
             // same block that was just filled.
             Write(instrumentHandle, firmwareData, mdaKeyID, true);
+        }
+
+        /// <summary>
+        /// Copies the identity into the same block of the firmware data that WriteIdentity fills,
+        /// but sends nothing to the device. ParseIdentity looks at the diagnostic block instead, so
+        /// it does not necessarily return what was stored here.
+        /// </summary>
+        /// <returns>The key of the block that was filled, for sending it later.</returns>
+        public MemoryTypeID StoreIdentity(IFirmwareData firmwareData, IEngineeringIdentityMda identity)
+        {
+            return FillIdentityBlock(firmwareData, identity, "StoreIdentity");
         }
 
         public void WriteIdentity(InstrumentHandle instrumentHandle, EngineeringInstrument instrument)
@@ -121,39 +123,22 @@
         /// absent, with the all-blocks flag set. When it is false, it reads DiagnosticMDA, or
         /// ManufacturableEngineeringMDA, with the flag clear. In both cases the identity is parsed
         /// afterwards from DiagnosticMDA, or failing that from ManufacturableEngineeringMDA, so the
-        /// key that is read and the key that is parsed can differ.
+        /// key that is read and the key that is parsed can differ. ParseIdentity does the parsing
+        /// alone, on firmware data that has already been read.
         /// </summary>
         public IEngineeringIdentityMda ReadIdentity(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, bool readAllMDABlocks)
         {
             MemoryTypeID mdaKeyID;
             bool        readAllBlocksSpecified = false;
              
+            MemoryTypeID[] mdaKeys = m_diagnosticMdaKeys;
             if (readAllMDABlocks)
             {
-                mdaKeyID = MemoryTypeID.MDA;
+                mdaKeys = m_fullMdaKeys;
                 readAllBlocksSpecified = true;
             }
-            else
-            {
-                mdaKeyID = MemoryTypeID.DiagnosticMDA;
-            }
-            IMemoryBlockData block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID) as IMemoryBlockData;
-            if (block == null)
-            {
-                if (readAllMDABlocks)
-                {
-                    mdaKeyID = MemoryTypeID.EngineeringMDA;
-                }
-                else
-                {
-                    mdaKeyID = MemoryTypeID.ManufacturableEngineeringMDA;
-                }
-                block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID);
-                if (block == null)
-                {
-                    throw new EngineeringException("InstrumentProgrammer.ReadIdentity(1): Invalid memory: " + mdaKeyID.ToString());
-                }
-            }
+            // Only the key is used here, since the Read call below is addressed by key.
+            FindMdaBlock(firmwareData, mdaKeys, "ReadIdentity(1)", out mdaKeyID);
             // For MDA read always read all FittingBuffer settings
             GetFirmwareCommands(instrumentHandle).RestoreFittingSettings();
 
@@ -161,40 +146,73 @@
             Read(instrumentHandle, firmwareData, mdaKeyID, readAllBlocksSpecified);
 
             // Use MDA buffer written on device to create identity class
-            mdaKeyID = MemoryTypeID.DiagnosticMDA;
             // The block for parsing is looked up again instead of reusing the one found above,
             // because that one may be the MDA or EngineeringMDA block, while parsing always uses
             // the diagnostic keys.
-            block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID) as IMemoryBlockData;
+            IMemoryBlockData block = FindMdaBlock(firmwareData, m_diagnosticMdaKeys, "ReadIdentity(2)", out mdaKeyID);
+
+            // Instantiate the appropriate Identity class 
+            IEngineeringIdentityMda idInst = CreateIdentity(instrumentHandle, block, "ReadIdentity");
+
+            m_log.Info($"ReadIdentity - Version of Identity read: {idInst.ReleaseVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            m_log.Debug($"ReadIdentity - MDA buffer read: {idInst.GetBuffer().ToString()}");
+
+            return idInst;
+        }
+
+        /// <summary>
+        /// Builds the identity from the diagnostic MDA block already held in the firmware data,
+        /// without any traffic to the device. The handle only supplies the firmware config. The
+        /// caller must have read the block before; an unread block is not detected here.
+        /// </summary>
+        public IEngineeringIdentityMda ParseIdentity(InstrumentHandle instrumentHandle, IFirmwareData firmwareData)
+        {
+            MemoryTypeID mdaKeyID;
+            IMemoryBlockData block = FindMdaBlock(firmwareData, m_diagnosticMdaKeys, "ParseIdentity", out mdaKeyID);
+            return CreateIdentity(instrumentHandle, block, "ParseIdentity");
+        }
+
+        // Returns the block of the first key that gives one, and that key in mdaKeyID. If no key
+        // does, the exception names the calling operation and the last key tried.
+        private static IMemoryBlockData FindMdaBlock(IFirmwareData firmwareData, MemoryTypeID[] mdaKeys, string operation, out MemoryTypeID mdaKeyID)
+        {
+            mdaKeyID = mdaKeys[0];
+            IMemoryBlockData block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID) as IMemoryBlockData;
+            for (int i = 1; block == null && i < mdaKeys.Length; i++)
+            {
+                mdaKeyID = mdaKeys[i];
+                block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID) as IMemoryBlockData;
+            }
             if (block == null)
             {
-                mdaKeyID = MemoryTypeID.ManufacturableEngineeringMDA;
-                block = firmwareData.MemoryBlockCollection.CreateOrFind(mdaKeyID);
-                if (block == null)
-                {
-                    throw new EngineeringException("InstrumentProgrammer.ReadIdentity(2): Invalid memory: " + mdaKeyID.ToString());
-                }
-            }
-
-            // Instantiate the appropriate Identity class 
+                throw new EngineeringException("InstrumentProgrammer." + operation + ": Invalid memory: " + mdaKeyID.ToString());
+            }
+            return block;
+        }
+
+        // Copies the identity buffer to offset 0 of the full MDA block and returns the block's key.
+        private static MemoryTypeID FillIdentityBlock(IFirmwareData firmwareData, IEngineeringIdentityMda identity, string operation)
+        {
+            MemoryTypeID mdaKeyID;
+            IMemoryBlockData block = FindMdaBlock(firmwareData, m_fullMdaKeys, operation, out mdaKeyID);
+            block.Write(identity.GetBuffer(), 0);
+            return mdaKeyID;
+        }
+
+        // The identity class depends on the firmware config: V16 support selects
+        // EngineeringIdentityMdaV16, otherwise ManufacturableEngineeringIdentityMdaV1. A null
+        // from the factory, or from the interface cast, becomes an EngineeringException.
+        private static IEngineeringIdentityMda CreateIdentity(InstrumentHandle instrumentHandle, IMemoryBlockData block, string operation)
+        {
             Type idType = instrumentHandle.FirmwareConfig.SupportsEngineeringIdentityV16() ?
                 typeof(EngineeringIdentityMdaV16) :
                 typeof(ManufacturableEngineeringIdentityMdaV1);
-
-           // The identity class depends on the firmware config: V16 support selects
-           // EngineeringIdentityMdaV16, otherwise ManufacturableEngineeringIdentityMdaV1. A null
-           // from the factory, or from the interface cast, becomes an EngineeringException.
-           IEngineeringIdentityMda  idInst = EngineeringIdentityMdaBase.CreateFromBufferOrType(block, idType) as IEngineeringIdentityMda;
-
-            if (idInst == null)
-            {
-                throw new EngineeringException("InstrumentProgrammer.ReadIdentity: could not create the Identity class.\n");
-            }
-
-            m_log.Info($"ReadIdentity - Version of Identity read: {idInst.ReleaseVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-            m_log.Debug($"ReadIdentity - MDA buffer read: {idInst.GetBuffer().ToString()}");
-
-            return idInst;
+            IEngineeringIdentityMda identity = EngineeringIdentityMdaBase.CreateFromBufferOrType(block, idType) as IEngineeringIdentityMda;
+            if (identity == null)
+            {
+                throw new EngineeringException("InstrumentProgrammer." + operation + ": could not create the Identity class.\n");
+            }
+            return identity;
         }
 
         [Obsolete("This method not supported by new firmware objects: Critical Memory blocks no longer used")]
